The drop-area adorner always frames its element with a border 3 units thick, so a caller can change the border's colour but not its weight. Callers should be able to set a `BorderThickness` on `DragDropAreaAdorner`, with 3 remaining the default. The frame must also always fit the element: today, on an element less than 6 units wide or high, opposite sides overlap or spill outside it.

When `RenderBorder` is set, `OnRender` draws the frame as four filled strips, and the literal 3 is repeated in every call that shapes them: `SetWidth`, `ReduceToWidth`, `TrimHorizontal`, `SetHeight` and `ReduceToHeight`. Nothing on the class lets a caller influence that number, although `RenderBorder` and `BorderBrush` already make the rest of the frame adjustable. The same literal ignores the size of the element, because the only size check is that width and height are above zero.

I add `BorderThickness` as a plain auto-property next to `RenderBorder` and give it the value 3 in the constructor, where `RenderBorder` gets its default too. A single `double` is enough, because all four sides share one value today; a separate value per side would be a larger feature that nothing here calls for. I keep the strips instead of switching to a `Pen`, since a pen stroke is centred on the rectangle's edge and would put half the border outside the element. `TwoPaneItemSelector` constructs the adorner with the existing two arguments, and that call keeps compiling and keeps the default of 3.

A free thickness makes the fitting problem more pressing, so `OnRender` limits the value to half of the element's shorter side. Two strips share each dimension, so at that limit they meet exactly and never overlap. This matters for a semi-transparent `BorderBrush`, which would look darker wherever strips overlap. It does alter the default frame on elements less than 6 units wide or high, which is intended. A thickness of zero, a negative value or NaN fails the `thickness > 0` test and draws no border, while an infinite value is reduced to the limit. I therefore see no need for a setter that throws.

For a 100 by 50 element with the default, the limit is 25, so the strips stay 3 thick and the top and bottom ones are 94 wide, as they are now. With `BorderThickness` at 1, all strips are 1 thick and the top and bottom ones are 98 wide. For a 10 by 4 element, the present top and bottom strips are each 3 high and overlap by 2 units; under the new limit every strip is 2 thick, and the top and bottom strips just touch. On an element 2 units wide, the left strip is currently 3 wide and sticks out by one unit, whereas it becomes 1 wide.

`Math.Min` requires importing `System`, and the header comment has to stop promising a 3-unit frame. The rectangle helpers probably take `double`, as the dimensions of `Rect` do, but that still has to be checked, because today they only receive integer literals. Like `RenderBorder`, the new property does not trigger a redraw by itself, so a new value shows at the next render. Tests should pin down the default strips on a large element, a custom thickness, the limit on a small element, and the absence of strips at zero.

@@ -1,9 +1,11 @@
 /*
  * Draws a shaded rectangle over the whole render area of the adorned element and, when
- * RenderBorder is set, a 3-unit frame made of four filled strips. Unset brushes fall back to the
+ * RenderBorder is set, a frame made of four filled strips that are BorderThickness units thick, but
+ * never more than half of the element's shorter side. Unset brushes fall back to the
  * brush of DragDropInsertionAdorner.DefaultPen for the border and to a static default for the
  * background. Freezable brushes given to the setters are stored as frozen copies.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +22,12 @@
         /// <summary>Gets / sets if the border around the element under the
         /// adorner is visible.</summary>
         public bool RenderBorder { get; set; }
+
+        /// <summary>Gets / sets the thickness of the border in device-independent units. The
+        /// default is 3.</summary>
+        /// <remarks>The border is drawn thinner when the element is too small to hold it. No
+        /// border is drawn when the value is zero or negative.</remarks>
+        public double BorderThickness { get; set; }
 
         /// <summary>Gets / sets the brush that is used to render the border.</summary>
         public Brush BorderBrush
@@ -86,20 +94,23 @@
                 // area.
                 drawingContext.DrawRectangle(BackgroundBrush, null, renderRect);
 
-                if (RenderBorder)
+                // Opposite strips share the width or height, so each may take at most half of it.
+                var thickness = Math.Min(BorderThickness, Math.Min(size.Width, size.Height) / 2);
+
+                if (RenderBorder && thickness > 0)
                 {
                     var borderBrush = BorderBrush;
 
                     // The left and right strips span the full height; they are drawn first.
-                    drawingContext.DrawRectangle(borderBrush, null, renderRect.SetWidth(3));
-                    drawingContext.DrawRectangle(borderBrush, null, renderRect.ReduceToWidth(3));
+                    drawingContext.DrawRectangle(borderBrush, null, renderRect.SetWidth(thickness));
+                    drawingContext.DrawRectangle(borderBrush, null, renderRect.ReduceToWidth(thickness));
 
                     // remove horizontal parts
-                    renderRect = renderRect.TrimHorizontal(3, 3);
-                    // The top and bottom strips use the rect that was trimmed by 3 on each side,
-                    // so they fit between the side strips.
-                    drawingContext.DrawRectangle(borderBrush, null, renderRect.SetHeight(3));
-                    drawingContext.DrawRectangle(borderBrush, null, renderRect.ReduceToHeight(3));
+                    renderRect = renderRect.TrimHorizontal(thickness, thickness);
+                    // The top and bottom strips use the rect that was trimmed by the thickness on
+                    // each side, so they fit between the side strips.
+                    drawingContext.DrawRectangle(borderBrush, null, renderRect.SetHeight(thickness));
+                    drawingContext.DrawRectangle(borderBrush, null, renderRect.ReduceToHeight(thickness));
                 }
             }
         }
@@ -109,6 +120,7 @@
         {
             // Adorners start with the border shown; callers turn it off after construction.
             RenderBorder = true;
+            BorderThickness = 3;
         }       
         
         private Brush _borderBrush;
